Nothing stops anyone from redoing an employment agreement approval that is already on record. Clicking Email for approval on a fully approved, unchanged agreement prepares new files and a fresh email. Approve as HR replaces an existing HR approval with a question that does not mention the existing one. Both cases should clearly say what is already recorded and ask first, with No as the default.

In `EmailAgreement_Click`, once the fingerprint has been taken and is not null, the handler goes straight to the outbox. It exports the agreement copy, builds the approval form and opens a draft. Afterwards it sets `SentDate` to today and saves. When the fingerprint equals `SentHash`, the approvals are kept, so re-sending a fully approved file achieves nothing except a redundant request to the manager and HR. It also moves the "Emailed for approval" date forward. In `ApproveAsHr_Click`, the confirmation always reads "Record HR approval of this employment agreement by …, dated today?", even when `HrDate` already has a value. Answering Yes then overwrites `HrName` and `HrDate` without the user ever learning that an approval existed.

For the email path I want a confirmation right before `string folder, agreementCopy, approvalForm;`. It should run only when `fingerprint == _agreement.SentHash` and both `ManagerDate` and `HrDate` have values. It uses the same Yes/No, default No `MessageBox` pattern the file already uses for replacing an agreement. At that point the fingerprint is known to be non-null, and the file's own comment says a recorded hash means a non-empty `SentHash`. So an equal fingerprint means the file really is the one that was approved. An agreement that was never sent, or whose file changed, is not affected. A partially approved agreement is not affected either, because re-sending it to chase the missing approval is legitimate. Putting the check before the export means a No leaves the outbox, `SentDate` and the saved record untouched. I considered refusing outright instead of asking, but someone may genuinely want the files again, for example after a lost email, so a confirmation fits better.

For HR approval, the simplest fit is to build the question text first and keep the existing `MessageBox.Show` call. When `HrDate` has a value, the question names the recorded approver and date and asks whether to replace it. Otherwise the text is exactly the current wording. By the time this question is reached, the earlier guard has already rejected a file that differs from a non-empty `SentHash`. An existing HR approval here therefore belongs to the same file. Replacing it is only a re-dating or a change of name, which is what the user should be told.

Take an agreement with the manager approving on 3/1 and HR on 3/2, and an unchanged file. Today, Email for approval opens a new draft and the status shows "Emailed for approval" with today's date. With the change, a question appears first, and pressing Enter (No) leaves everything as it was. Now take an agreement where HR approved on 3/2 and the HR contact clicks Approve as HR on 3/5. Today the user sees only "Record HR approval … dated today?". With the change, the user sees "HR approval is already recorded … on 3/2", then the offer to replace it with approval dated today.

No other handler or caller is affected. `UpdateAgreementStatus` and the stored record format stay the same. Tests should cover four cases. A fully approved, unchanged agreement prompts and a No saves nothing. A partially approved one does not prompt. A changed file does not prompt. The HR question keeps its old text exactly when `HrDate` is null.

@@ -368,6 +368,17 @@
                 return;
             }
 
+            // The same file is already fully approved, so emailing it again only asks for approvals
+            // that are already recorded. Default No leaves the outbox and the saved record as they
+            // are; a partly approved or changed agreement is sent without asking.
+            if (fingerprint == _agreement.SentHash
+                && _agreement.ManagerDate.HasValue && _agreement.HrDate.HasValue
+                && MessageBox.Show(this,
+                    "This employment agreement is already fully approved, and the file has not changed since.\n\nEmail it for approval again anyway?",
+                    "Staff Folio", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                    != MessageBoxResult.Yes)
+                return;
+
             string folder, agreementCopy, approvalForm;
             try
             {
@@ -570,8 +581,14 @@
                 return;
             }
 
-            if (MessageBox.Show(this,
-                    "Record HR approval of this employment agreement by " + company.HrContact + ", dated today?",
+            // An HR approval already on record is named in the question, so replacing it is a
+            // deliberate choice rather than a silent overwrite.
+            string question = _agreement.HrDate.HasValue
+                ? "HR approval is already recorded for this employment agreement: by " + _agreement.HrName
+                    + " on " + _agreement.HrDate.Value.ToShortDateString()
+                    + ".\n\nReplace it with approval by " + company.HrContact + ", dated today?"
+                : "Record HR approval of this employment agreement by " + company.HrContact + ", dated today?";
+            if (MessageBox.Show(this, question,
                     "Staff Folio", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
                     != MessageBoxResult.Yes)
                 return;
